Errors about bad parameter names in source data don't help the person who has to fix the data. If a set was built from a list that repeats a name, reading its values by name, or inserting any new parameter, fails with a generic duplicate-key error that says nothing about parameters and can look like a complaint about the name being inserted. An empty name in a source dictionary is blamed on an argument the caller never passed. Both errors should identify the offending parameter or entry. They should stay argument exceptions, and sets that can be built today must still be buildable.

There are two ways for a bad name to arrive in bulk, and both end in an error that points the wrong way. One is a source list that repeats a name, which the comment on GetValues says the list constructor does not check. The other is a source dictionary with an empty string as a key. In both cases the failure itself is right, and the trouble is what it tells the caller.

GetValues hands the snapshot to ToDictionary, so a repeated name surfaces as the framework's own ArgumentException about an item with the same key. Depending on the runtime, that text may not even include the key. It never mentions a parameter, a direction or a position, so whoever reads it has to work out which collection and which entries are meant.

Insert makes this worse, because it calls ValuesToDictionary to get the names for CheckNameNotExist. The argument is evaluated first, so the duplicate error is thrown before the new name is compared with anything. Take a list holding x as In with value 1 and x as Out with value null, and then insert y. Today the caller gets a same-key ArgumentException, and the natural reading is that y is already there, which is false.

The obvious alternative is to reject repeated names when the list is wrapped. I decide against that because such a set is not useless. The In and Out views are filtered snapshots, so with one In x and one Out x each view holds a single x and can be read by name without trouble. Runtime operations are also built from lists of RtParam per operation, and plain enumeration of those parameters does not need unique names. Failing at construction would probably break calls that work now, just to improve a message.

So I keep the failure where it is and make it descriptive. GetValues fills the dictionary itself and, at the first name it has already seen, throws an ArgumentException built from the same snapshot. For the example above the message becomes "This set already holds more than one parameter named 'x' (In at position 0, Out at position 1); names must be unique to insert a parameter or to get the values by name." That sentence has to make sense from both routes, which is why it mentions inserting as well as reading values. I don't wrap the exception again in Insert, since the quoted name already shows that y is not the problem.

The conditions for success do not move. A Dictionary with the default string comparer compares names exactly as ToDictionary does, so "a" and "A" remain two separate names, and a set with unique names yields the same entries as before. The type also stays ArgumentException, so existing catch blocks and assertions on that type keep working. The list of positions is only computed once a duplicate is found, so the normal path is still one pass over the snapshot, and the remark in Insert about the cost of each insertion stays true.

The dictionary constructor has the second problem. It creates an RtParam for each entry, and the empty key is rejected there under the argument name "name". The person calling the constructor passed "source" and has no argument called "name". With a dictionary holding "a" mapped to 1 and then "" mapped to 5, the present error says nothing about which entry is at fault.

I replace the projection with a loop that checks the key before building the parameter. For that input it throws an ArgumentException for "source", saying that the entry at position 1 has an empty name. The position is the order of enumeration counted from zero, which for an ordinary dictionary filled once matches the order of insertion. I leave the value out of the message, because call arguments can be large or private. A null dictionary still gives an empty set, and every other entry still becomes an InOut parameter in the same order.

The comments have to follow. The summary on GetValues speaks of ToDictionary, which is no longer used there, so it needs new wording. The public ValuesToDictionary has no description at all, and it is the method where an outside caller meets the duplicate error, so the condition belongs there too. The file header and the remark in Insert should also say that a repeated name in the source leads to this failure.

A test should build a set from a list with an In x and an Out x, check that construction succeeds, and then check that both ValuesToDictionary and inserting y throw ArgumentException with 'x' and both positions in the message. It should also check that the In and Out views of that set can still be read by name. For the dictionary case, the test should pin ParamName as "source" and the reported position for an empty key that comes after a valid one. Asserting on those fragments instead of the whole sentence leaves the wording free to change.

@@ -4,7 +4,9 @@
  * name-to-value snapshot. WebRuntimeParameters adds editing, with every insertion going through
  * Insert, which rejects empty names, out-of-range positions and names already present. The In and
  * Out views are new read-only wrappers over a filtered snapshot, yet they hold the same RtParam
- * objects, so a Value set through a view shows up here too.
+ * objects, so a Value set through a view shows up here too. A source list may repeat a name, for
+ * instance once as In and once as Out; Insert and the snapshot then fail with an error that gives
+ * the repeated name and the positions that hold it.
  */
 using System;
 using System.Collections;
@@ -73,12 +75,39 @@
     }
 
     /// <summary>
-    /// Snapshot of name to value; ToDictionary throws if two parameters share a name, which Insert
-    /// prevents but the list constructor does not check.
+    /// Snapshot of name to value; throws an ArgumentException if two parameters share a name, which
+    /// Insert prevents but the list constructor does not check.
     /// </summary>
     internal IDictionary<string, object> GetValues()
     {
-      return ToArray().ToDictionary(k => k.Name, v => v.Value);
+      var items = ToArray();
+      var values = new Dictionary<string, object>();
+      foreach (var item in items)
+      {
+        if (values.ContainsKey(item.Name))
+        {
+          throw CreateRepeatedNameException(items, item.Name);
+        }
+        values.Add(item.Name, item.Value);
+      }
+      return values;
+    }
+
+    /// <summary>
+    /// Describes every parameter that carries the repeated name by its direction and position.
+    /// </summary>
+    private static ArgumentException CreateRepeatedNameException(IEnumerable<RtParam> items, string name)
+    {
+      var holders = items
+        .Select((item, index) => new { item.Name, item.Direction, Index = index })
+        .Where(entry => entry.Name.Equals(name))
+        .Select(entry => string.Format("{0} at position {1}", entry.Direction, entry.Index))
+        .ToArray();
+
+      return new ArgumentException(string.Format(
+        "This set already holds more than one parameter named '{0}' ({1}); " +
+        "names must be unique to insert a parameter or to get the values by name.",
+        name, string.Join(", ", holders)));
     }
   }
 
@@ -152,7 +181,8 @@
       Constraints.CheckNotNullOrEmpty(name, "name");
       Constraints.CheckBounds(position, 0, Count, "position");
       // Builds a fresh dictionary of the current names to test against, so each insert costs a
-      // pass over the list.
+      // pass over the list. If the set itself repeats a name, this throws before the new name is
+      // tested, and the error gives the repeated name.
       Constraints.CheckNameNotExist(name, ValuesToDictionary(), "name");
 
       var result = new RtParam(name, direction, value);
@@ -193,12 +223,22 @@
     }
 
     /// <summary>
-    /// Each dictionary entry becomes an InOut parameter; a null dictionary gives an empty set.
+    /// Each dictionary entry becomes an InOut parameter; a null dictionary gives an empty set. An
+    /// entry with an empty name is reported against source, with its position in the enumeration.
     /// </summary>
     internal WebRuntimeReadOnlyParameters(IDictionary<string, object> source, bool isReadonly)
     {
-      var rtParams = (source ?? new Dictionary<string, object>()).Select(
-          o => new RtParam(o.Key, ParamDirection.InOut, o.Value)).ToList();
+      var rtParams = new List<RtParam>();
+      foreach (var entry in source ?? new Dictionary<string, object>())
+      {
+        if (string.IsNullOrEmpty(entry.Key))
+        {
+          throw new ArgumentException(
+            string.Format("The source entry at position {0} has an empty name.", rtParams.Count),
+            "source");
+        }
+        rtParams.Add(new RtParam(entry.Key, ParamDirection.InOut, entry.Value));
+      }
       m_Params = new RtParamCollection(rtParams, isReadonly);
     }
 
@@ -226,6 +266,13 @@
       get { return m_Params[name]; }
     }
 
+    /// <summary>
+    /// Snapshot of the current values, keyed by parameter name.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The set was built from a list that repeats a name; the message gives that name and the
+    /// direction and position of each parameter that has it.
+    /// </exception>
     public IDictionary<string, object> ValuesToDictionary()
     {
       return m_Params.GetValues();
